Choosing a trip type exchanges the positions of the starting location and destination panels, so that flight and ground travel each get their own order. That exchange is written out twice, once for entering flight mode and once for leaving it, and each copy has its own check and its own flag update. A later correction could easily reach only one copy and leave the panels in the wrong order. Have the rule stated once, covering both directions. Nothing should change for users: the same positions, and no movement when the mode stays the same.

The handler for the trip type combo has a flight branch and a ground branch, and both end with a swap of mStartingLocationDataPanel and mDestinationDataPanel. Each swap saves the start panel's Location in tmp, gives the start panel the destination's Location, and gives the destination the saved point. Those three statements are identical in the two branches. Only the test on mInFlyingMode and the value written to it afterwards differ: the flight branch swaps when the flag is false and sets it to true, the ground branch does the opposite.

The real rule is therefore a single one: if the wanted mode differs from the current mode, swap the panels and remember the new mode. Because it is spelled out as two mirror images, a reader has to compare them to be sure they undo each other. It is also fragile. A swap is its own inverse only as long as both copies do the same thing and both keep the flag honest. If someone extended one copy to move a further property, or forgot the flag in one of them, the panels would drift out of step with the selected trip type.

I want one private method, SetFlyingMode, that takes the wanted mode as a bool. It returns at once when mInFlyingMode already equals the argument; otherwise it swaps the two locations and stores the argument. The flight branch then asks for true and the ground branch asks for false. The equality test covers both old guards exactly: with true requested, the swap runs only when the flag is false, and with false requested, only when it is true.

One narrower option is a method that only swaps, with the checks and flag writes left in the branches. That removes the repeated assignments but keeps the part that is easiest to get wrong, namely the pairing of the check with the update. Another is to fold the whole handler into assignments driven by one bool, since many of the Visible settings mirror each other too. I leave those alone: they are plain settings that read well side by side, and they carry no state from one selection to the next.

Take a start panel at (0,0), a destination panel at (0,40) and the flag false. Selecting index 0 today moves them to (0,40) and (0,0) and sets the flag; selecting index 0 again does nothing, because the guard sees true. With SetFlyingMode(true) the first call finds false against true, swaps to the same two points and stores true, and the second call returns early. Going on to index 2 gives (0,0) and (0,40) under both forms, and then index 3 moves nothing in either.

The case of no selection, index -1, belongs to the ground branch, as the handler's summary says. If that happens before flight was ever chosen, the flag is false, false is requested, and the panels stay where they are, just as the present guard ensures. I also keep each call at the end of its branch, after the radio buttons have been given their visibility, so the order of the assignments is unchanged, and the swap still happens before ResumeLayout.

The comments have to follow the logic. The summary on mInFlyingMode speaks only of repeated flight selections, although the flag guards the way back as well, so I reword it to cover both directions and to point at the method that does the comparison. The worked example with (0,0) and (0,40) moves from the flight branch to the new method's summary, where it can describe the return trip too. The flag itself stays a private field, and the new method is private, so other classes are not affected.

A test should record the two Location values, then select flight, flight again, one ground type and another ground type. It should expect swapped, still swapped, restored and still restored. Starting with a ground type is worth a separate check, since that is where a reversed comparison would show up immediately as an unwanted move.

@@ -403,9 +403,9 @@
         private TripPlannerFlightSearchControl_t mFlightSearchControl;
 
         /// <summary>
-        /// True while the start and destination panels sit in swapped positions for flight mode. It
-        /// guards the swap, so repeated selections of the flight trip type move the panels only
-        /// once.
+        /// True while the start and destination panels sit in swapped positions for flight mode.
+        /// SetFlyingMode compares it with the wanted mode, so repeated selections of flight or of
+        /// non-flight trip types move the panels only when the mode really changes.
         /// </summary>
         private bool mInFlyingMode;
 
@@ -800,6 +800,25 @@
         }
 
         /// <summary>
+        /// Puts the start and destination panels into flight order (true) or ground order (false).
+        /// Example: a start panel at (0,0) and a destination panel at (0,40) end up at (0,40) and
+        /// (0,0) for true. Asking for true again leaves them there, and false puts them back.
+        /// </summary>
+        private void SetFlyingMode(bool aFlying)
+        {
+            if (mInFlyingMode == aFlying)
+            {
+                return;
+            }
+            //swap the positions of the starting location and destination panels
+            Point tmp = this.mStartingLocationDataPanel.Location;
+
+            mStartingLocationDataPanel.Location = mDestinationDataPanel.Location;
+            mDestinationDataPanel.Location = tmp;
+            mInFlyingMode = aFlying;
+        }
+
+        /// <summary>
         /// Index 0 is the flight trip type. Every other index, including -1 when nothing is
         /// selected, leads to the ground layout.
         /// </summary>
@@ -815,18 +834,7 @@
                 this.mFlightRadioTableLayout.Visible = true;
                 mFlightRadio.Visible = true;
                 mAirportRadio.Visible = true;
-                // Example: a start panel at (0,0) and a destination panel at (0,40) end up at
-                // (0,40) and (0,0). A second selection of index 0 leaves them there, because the
-                // flag is already true.
-                if (!mInFlyingMode)
-                {
-                    //swap the positions of the starting location and destination panels
-                    Point tmp = this.mStartingLocationDataPanel.Location;
-
-                    mStartingLocationDataPanel.Location = mDestinationDataPanel.Location;
-                    mDestinationDataPanel.Location = tmp;
-                    mInFlyingMode = true;
-                }
+                SetFlyingMode(true);
             }
             else
             {
@@ -837,16 +845,7 @@
                 mFlightRadioTableLayout.Visible = false;
                 mFlightRadio.Visible = false;
                 mAirportRadio.Visible = false;
-                // Swapping back only when the flag is set restores the ground order exactly once,
-                // even if several non-flight types are chosen in a row.
-                if (mInFlyingMode)
-                {
-                    Point tmp = this.mStartingLocationDataPanel.Location;
-
-                    mStartingLocationDataPanel.Location = mDestinationDataPanel.Location;
-                    mDestinationDataPanel.Location = tmp;
-                    mInFlyingMode = false;
-                }
+                SetFlyingMode(false);
             }
             // The event is raised after ResumeLayout, so listeners read the finished layout.
             ResumeLayout();
